When a fusion tower is built, its effect should sit at the machine's centre, given by its CubeCentrePosition. Today that only works if the machine is already active. If it is still inactive, the centre isn't found and the effect lands at the origin of the rigidbody's transform, where it stays once the machine appears.

The effect should land on the centre whether or not the machine is active yet. A centre object that is itself switched off should still be ignored, only the machine's own objects should count, and a failed search for the centre should leave no effect behind.

TowerBuilt raises OnFusionTowerSpawnedIn and then hands the transform of the machine's first rigidbody entry to InstantiateAndAddTowerEffect. That method builds the prefab, parents it to the transform, and asks towerRoot.GetComponentInChildren for a CubeCentrePosition. If it gets one, it moves the effect there. Otherwise, as the comment beside the parenting says, the effect goes to the parent's origin.

The weak point is that lookup. Without an argument, GetComponentInChildren only returns components on objects that are active in the hierarchy. If the rigidbody's object, or anything above it, is inactive, every CubeCentrePosition under it is skipped and the result is null. The code can't tell "this machine has no centre" from "this machine hasn't been shown yet", so it treats both as the first case. No exception is thrown and nothing is logged; the effect is simply in the wrong place.

The parameter is a PreloadedMachine, so the machine is probably assembled ahead of time and may well be inactive when the spawn command calls TowerBuilt. Whether that always holds still has to be checked in the spawning code, but the engine shouldn't depend on it. Nothing in TowerBuilt requires an active machine, and the position is worked out only once, so a wrong answer is never corrected when the machine is activated.

Take a rigidbody object at world (10, 0, 5) with a CubeCentrePosition child at (10, 3, 5). With the machine active, the present lookup finds the child and the effect goes to (10, 3, 5). With the same machine inactive, the lookup gives null and the effect ends up at (10, 0, 5), three units too low. With the new lookup both cases give (10, 3, 5), because a transform's world position is just as valid on an inactive object.

The obvious fix is to include inactive objects and take the first hit, but that goes too far. A machine can hold a CubeCentrePosition on an object that somebody switched off deliberately, and today that one is passed over when the machine is active. Taking it would move effects that are placed correctly now. What I want is the answer the present lookup would give if the machine were active. So I fetch all candidates with GetComponentsInChildren and its include-inactive argument, then keep the first whose own object and every parent below towerRoot have activeSelf set. The state of towerRoot and whatever sits above it is left out, since that is exactly what says the machine isn't shown yet.

For an active machine this rule picks the same object as before. Being active in the hierarchy under an active root means precisely that every object on the path down from that root is switched on, and both lookups walk the children depth first. Suppose there are two centres, the first switched off and the second on: the present code returns the second, and so does the new code. With the machine inactive, the present code returns null while the new code still returns the second. If the component sits on towerRoot itself, the walk up the parents ends at once and it is accepted.

I also considered switching the machine on for the duration of the lookup, or waiting to place the effect until the machine becomes active. The first would run Awake and OnEnable on its components at a moment nobody expects. The second needs some signal for activation, and TowerBuilt receives none. Reading activeSelf has no side effects and keeps the placement synchronous, so the spawn command can go on calling TowerBuilt with the same position and machine.

The moment of the search matters too. At present it runs after the effect has been parented to towerRoot, so the effect's own children are part of what is searched. If the prefab ever carried a CubeCentrePosition, a machine without one would have its effect aligned to itself. Searching before Build means only the machine's objects are considered. It also means that an exception in the search happens before there is any instance, whereas now it would leave an effect already parented but not yet placed. The search stays inside the try, so such a failure is still logged rather than thrown at the caller, and the comment in the catch should mention that step as well.

The cost is small: one array per tower built and a short climb for each candidate. The climb always terminates, because every candidate comes from towerRoot's own hierarchy and so reaches towerRoot on the way up. When no candidate qualifies, the helper returns null and the existing null check sends the effect to the parent's origin as before, so machines without a centre see no difference.

A test should build a small hierarchy with a factory that returns a plain object, and compare the effect's world position for the active and the inactive machine; both must equal the centre's position. It should also pin a centre that is switched off itself, one under a switched-off intermediate parent, and a machine with no centre at all, each of which must give the origin of the rigidbody's transform. A last case puts a CubeCentrePosition inside the effect and checks that it is ignored.

@@ -1,8 +1,9 @@
 /*
  * Manages fusion tower visuals. It receives FusionTowerData components and, once each reports
  * ready, hides its four tower objects. When TowerBuilt is called, it raises OnFusionTowerSpawnedIn
- * with the position as an int and attaches a tower effect prefab to the new machine. Inject must
- * supply the game object factory before any TowerBuilt call.
+ * with the position as an int and attaches a tower effect prefab to the new machine. The effect
+ * sits at the machine's CubeCentrePosition, if it has one, whether or not the machine is active
+ * yet. Inject must supply the game object factory before any TowerBuilt call.
  */
 using System;
 using Framework.ES;
@@ -56,7 +57,8 @@
         public void TowerBuilt(FusionTowerPosition position, PreloadedMachine preloadedMachine)
         {
             OnFusionTowerSpawnedIn((int)position);
-            // The effect is attached to the transform of the machine's first rigidbody entry.
+            // The effect is attached to the transform of the machine's first rigidbody entry. The
+            // machine may still be inactive at this point.
             InstantiateAndAddTowerEffect(preloadedMachine.rbData[0].rigidBody.transform);
         }
 
@@ -64,13 +66,15 @@
         {
             try
             {
+                // The centre is looked up before the effect exists, so that only the machine's own
+                // objects are searched and a failed search leaves no effect behind.
+                var centerOfMass = FindCenterOfMass(towerRoot);
                 var effectInstance = _gameObjectFactory.Build(PREFAB_NAME);
                 var t = effectInstance.transform;
                 // Assigning parent keeps the world position. The lines below then replace it with
                 // either the CubeCentrePosition's position or the parent's origin.
                 t.parent = towerRoot;
                 t.localRotation = Quaternion.identity;
-                var centerOfMass = towerRoot.GetComponentInChildren<CubeCentrePosition>();
                 if (centerOfMass != null)
                 {
                     t.position = centerOfMass.transform.position;
@@ -82,10 +86,40 @@
             }
             catch (Exception e)
             {
-                // A failure while building or placing the effect is only logged, and by then the
-                // spawn event above has already been raised.
+                // A failure while finding the centre, or building or placing the effect, is only
+                // logged, and by then the spawn event above has already been raised.
                 Debug.LogException(e);
             }
         }
+
+        // Gives the centre that GetComponentInChildren would find if towerRoot were active. That
+        // call skips every object of a machine that is still inactive, so all candidates are
+        // fetched here and the ones switched off below towerRoot are passed over.
+        private static CubeCentrePosition FindCenterOfMass(Transform towerRoot)
+        {
+            var candidates = towerRoot.GetComponentsInChildren<CubeCentrePosition>(true);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (IsSwitchedOnBelow(towerRoot, candidates[i].transform))
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
+        // Checks the candidate and its parents up to towerRoot. The state of towerRoot itself is
+        // left out, because it only tells whether the machine is shown yet.
+        private static bool IsSwitchedOnBelow(Transform towerRoot, Transform candidate)
+        {
+            for (var current = candidate; current != towerRoot; current = current.parent)
+            {
+                if (!current.gameObject.activeSelf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
